The test helpers that drive the game frame by frame do far more scene searching than they need to. The player simulation looks up every enemy twice per frame and fully sorts the candidates just to pick the lowest one. The check for fired bolts looks up a component on every untagged object every frame, including objects it has already seen. Over a long play session that adds up to thousands of wasted scans. The helpers should find the same targets, dodge the same rocks and count the same bolts with much less work per frame.

Two helpers in the base test class run once per simulated frame, and both repeat work every frame. `Play` can loop for up to `seconds * 60` frames, 7200 with the default 120 seconds. `FiredInASecond` loops 60 frames. Their cost per frame is multiplied by those counts, so small savings inside the loops matter.

Take `Play` first. When no target is given, the default target lambda calls `Enemies`, which is `GameObject.FindGameObjectsWithTag("Enemy")`. It filters by reach, then does `OrderBy(...).FirstOrDefault()`, which sorts every candidate only to take the first. Right after that, the dodge loop calls `Enemies` again for the same frame. Nothing happens between the two calls to change the scene, because no `Run` sits between them. So with the default target there are two full tag scans per frame, plus a sort. Over 7200 frames that is 14400 scans where 7200 would do.

My plan is to fetch the enemies once per frame into a local array and have the default target read that array. `target` is a `Func<GameObject>` that callers pass in, for example a lambda that returns a fixed large asteroid, so its signature has to stay. The default can close over a local `enemies` variable declared before `target ??=`. The loop assigns it from `Enemies` right after the ship check, and the target is only called after that assignment, so it never sees a null array. Custom targets ignore the array. For them the number of scans per frame stays at one, as it is today.

I could also cache enemies across frames, but asteroids move and get destroyed every frame, so any cache older than one frame would be wrong. One scan per frame is the honest minimum.

The sort becomes a single pass in a small private helper, `Lowest`. It keeps the lowest enemy with `y < 18` and `|x| < 4.8f`, and reads `transform.position` once per enemy instead of twice in the filter and again as the sort key. Ties must come out the same. `OrderBy` is a stable sort and `FirstOrDefault` takes the earliest element among equal keys, so it returns the first enemy in array order with the minimal y. A strict `<` comparison in the pass keeps the first one it meets, which gives the same result. When nothing is in reach, both return null, and the `?.` and `??` fallback to the ship's own x still applies.

The dodge loop hides a subtlety I have to keep. Today the `Where` predicate captures `goal`, and the body reassigns `goal` while LINQ is still iterating lazily. Each later rock is therefore tested against the goal as already shifted by earlier rocks. A plain `foreach` over the cached array, with the `if` inside using the current `goal`, behaves the same way. It tests `y < 2.5f` and `|x - goal| < 1.3f`, and shifts by 1.5 away from the side of the rock. Consider an example frame with the target at x = 0.5 and two low rocks at x = 1.0 and x = -0.8. The first rock moves the goal to -0.5. The second is then within 1.3 of -0.5 and moves it to 0.7. The old and the new code both end at 0.7.

Now `FiredInASecond`. Each frame it calls `Bolts`, which scans every untagged object and calls `GetComponent<Bolt>()` on each one. Then `Except(old)` builds a set from the starting bolts again. With, say, 40 untagged objects present for the whole second, that comes to about 2400 `GetComponent` calls and 60 rebuilt sets, just to notice a handful of new bolts. In the component test that expects four shots, that handful is four.

Instead, I put every untagged object present at the start into a `HashSet<GameObject>`. Each frame I scan the tag once and call `GetComponent<Bolt>()` only when `known.Add` reports an object it has not seen before. Existing objects cost one hash lookup per frame. Each new object is inspected exactly once, and if it holds a bolt, that bolt joins `seen`. In the example above, the `GetComponent` calls drop from about 2400 to four or so. The wait command string is also built once instead of on every frame.

There is one edge case in which the two approaches could differ. An untagged object first seen without a `Bolt` that gains one later would be counted by the old code but skipped by the new one. Bolts are spawned as fresh objects when fired, so this is probably never the case, but it is the one assumption the change rests on. A bolt that is created and destroyed within a single frame is missed by both versions alike, since both only look after each wait. The null check keeps the file's existing `!= null` style rather than a pattern match, so Unity's overloaded null comparison still applies. The `Bolts` property itself stays as it is, because other tests may read it.

Nothing that callers observe should change. `Play` keeps its parameters, its defaults, its double `done()` check and the YuanBao window handling, and it takes the same decisions in the same order. `FiredInASecond` returns the same kind of set with the same members. The existing tests make good checks. The test bounded by `User.WeaponSpeed + 1` and the exact count of 4 pin the bolt counting. The YuanBao and large-asteroid tests exercise `Play` with both the default and a given target, so a wrong target choice or dodge would show up as a failing assertion there. No new test is needed beyond those, since the intended outcome is identical behaviour at lower cost.

@@ -65,12 +65,19 @@
     /// <summary>The bolts that are fired in the next second.</summary>
     protected static HashSet<Bolt> FiredInASecond()
     {
-        var old = Bolts;
+        // Objects are looked at once, when they first appear; those already there are never bolts fired now.
+        var known = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Untagged"));
         var seen = new HashSet<Bolt>();
+        var wait = "wait " + Host.FrameTime;
         for (int frame = 0; frame < 60; frame++)
         {
-            Run("wait " + Host.FrameTime);
-            seen.UnionWith(Bolts.Except(old));
+            Run(wait);
+            foreach (var g in GameObject.FindGameObjectsWithTag("Untagged"))
+            {
+                if (!known.Add(g)) continue;
+                var bolt = g.GetComponent<Bolt>();
+                if (bolt != null) seen.Add(bolt);
+            }
         }
         return seen;
     }
@@ -82,8 +89,8 @@
     /// </summary>
     protected static void Play(Func<bool> done, Func<GameObject> target = null, float seconds = 120)
     {
-        target ??= () => Enemies.Where(e => e.transform.position.y < 18 && Math.Abs(e.transform.position.x) < 4.8f)
-            .OrderBy(e => e.transform.position.y).FirstOrDefault();
+        GameObject[] enemies = null;
+        target ??= () => Lowest(enemies);
         float x = 500;
         Run("press 500 200");
         float y = 200 - (GameObject.FindWithTag("Player").transform.position.y + 1) * 100;
@@ -91,13 +98,35 @@
         {
             var ship = GameObject.FindWithTag("Player");
             if (ship == null) break;
+            enemies = Enemies;
             var goal = target()?.transform.position.x ?? ship.transform.position.x;
-            foreach (var rock in Enemies.Select(e => e.transform.position).Where(p => p.y < 2.5f && Math.Abs(p.x - goal) < 1.3f))
-                goal = rock.x + (rock.x > 0 ? -1.5f : 1.5f);
+            foreach (var e in enemies)
+            {
+                var rock = e.transform.position;
+                if (rock.y < 2.5f && Math.Abs(rock.x - goal) < 1.3f)
+                    goal = rock.x + (rock.x > 0 ? -1.5f : 1.5f);
+            }
             x += (goal - ship.transform.position.x) * 100;
             Run("drag " + x + " " + y);
             if (!done() && Obj("YuanBaoWindow") != null) Run("click YuanBaoCloseBtn", "wait 1.6");
         }
         Run("release");
     }
+
+    /// <summary>The lowest of the enemies in reach of the ship (the first of equals), or null.</summary>
+    static GameObject Lowest(GameObject[] enemies)
+    {
+        GameObject lowest = null;
+        float lowestY = 0;
+        foreach (var e in enemies)
+        {
+            var p = e.transform.position;
+            if (p.y < 18 && Math.Abs(p.x) < 4.8f && (lowest == null || p.y < lowestY))
+            {
+                lowest = e;
+                lowestY = p.y;
+            }
+        }
+        return lowest;
+    }
 }
